When AddAccountFields is given an address key that cannot be converted to a number, or a service collection that holds a null or a wrongly typed service, field or item, the run stops part-way. Addresses handled before the bad entry stay committed. The caller gets a generic error and no counts, so it cannot tell what was written.

Malformed input should be rejected before any address is touched. The error should say which key or element is at fault. The call should either write addresses normally or write nothing because its input was unusable.

Today AddAccountFields opens one connection and walks the key list. For each key it begins a transaction and calls AddAtAddress with Converter.CastToInt(objAddressKey) inline. Only a PostgresException is caught per address, which rolls that address back and counts it as failed.

The existing comments say plainly what happens to everything else. A key that does not convert throws something other than a PostgresException, and that goes to the outer catch. That catch returns error code 4 with "Unable to add account fields: " plus the exception message, and leaves p_alCounts as the caller passed it. Its own comment adds that addresses committed before the exception stay in the database.

The interface documentation for AddressQuantityFields says the same about an element of the wrong type: it ends the whole run through the outer catch. The garbage fields are documented as behaving the same way. The item loops inside AddAtAddress are typed foreach loops as well, so a wrong item type ends the run in the same way.

Take the keys 101, "x" and 103 with one service. Address 101 is written and committed. The conversion of "x" then throws, and the outer catch returns code 4. Address 103 is never tried, and p_alCounts is untouched.

The caller now holds a database in which 101 has its account fields and services. It has no counts and no hint that only the first key got through. If it retries with the same list, 101 probably fails on a duplicate account fields row or gains a second copy of its services, depending on the schema and on p_bAllowMultipleServices.

Element type errors look as if they would always fail at the first address, because the same collection is reused for every address. They do not. When multiples are not allowed and an address already has the service, that service is skipped with all its fields and items, so the bad element is never reached. Address 1 can then commit its account fields, and address 2, which lacks the service, hits the bad element and ends the run. Null elements behave the same way: a null service, field or item is cast without complaint and then fails with a null reference on the first member access.

The cause is that the input is only interpreted while rows are being written. Every piece of it, however, can be checked before the connection is opened. The keys are plain values passed to Converter.CastToInt. The types AddAtAddress needs are fixed: IAddressService, IAddressQuantityField, IAddressQuantityItem, IAddressGarbageField and IAddressGarbageItem.

So I put a private static CheckInput ahead of everything else. It converts every key into an int array with the same Converter.CastToInt call. It walks every service, quantity field, quantity item, garbage field and garbage item, checking each one with `as` or `is`, which rejects nulls too. It returns null when the input is usable, or a short reason naming the 1-based position of the offending key or element. The main loop then iterates the converted int array and passes each key straight to AddAtAddress, so every key is converted exactly once, before any transaction begins.

I considered wrapping each address in a catch for every exception type instead, treating a bad key like a database failure. That would hide programming errors as "failed addresses". A wrongly typed collection element would also count every address that reaches it as failed while still starting and rolling back a transaction for each. Validating up front matches the nature of these faults: they belong to the call's input, not to one address.

I also keep the error channel as it is. Rejected input returns the same code 4 with the same "Unable to add account fields: " prefix, followed by the reason. A caller that checks the code or the severity sees what it sees today, and p_alCounts stays untouched just as the outer catch leaves it. Only the message text changes and becomes more specific, and no address is committed any more in these cases.

There are a few edge cases. The array allocation and CheckInput both sit inside the outer try, so a null key list still ends in the outer catch with a null reference message, as the foreach did before. A null service collection with a non-empty key list likewise throws from CheckInput's foreach into the outer catch. Before, it threw in AddAtAddress after the first address's account fields insert, and the outer catch returned the same error.

With an empty key list, the old code never touched the service collection and returned success with eight zeros. To keep that, CheckInput returns null as soon as there are no keys, before it looks at the services. I convert the keys first so that ordering is natural. A conversion that throws is caught inside CheckInput and reported with its position and the exception's own message.

Under the new lines, the keys 101, "x" and 103 return code 4 with "Unable to add account fields: address key 2 is not a valid key: " followed by the converter's message. No connection is opened and nothing is written. A service whose garbage field collection holds a null at the second place returns "garbage field 2 of service 1 is missing or not an address garbage field". That holds even when some addresses would have skipped that service. For valid input the totals are the same as before, because the same int goes to AddAtAddress.

Several comments have to follow. The file header gains a sentence saying the input is checked before the connection is opened. The AddAccountFields summary states that unusable input returns error code 4 with nothing written. The two interface comments on AddressQuantityFields and AddressGarbageFields now say the elements and their items must be of the named types, or the call returns an error before any address is written. The comment above the AddAtAddress call no longer claims the conversion happens there. The outer catch comment narrows the "addresses committed before the exception stay" remark to exceptions other than rejected input.

A test should pin the following behaviour. A list with a non-numeric second key returns code 4 and writes no account fields row for the first key. A service holding a quantity item of the wrong type is rejected with a message naming its position, while a pre-filled p_alCounts keeps its contents. An empty key list with a null service collection still succeeds with eight zeros. A normal run of two addresses with one meter service still reports two account fields, two services and two service positions.

@@ -6,7 +6,9 @@
  * services. Each address runs in its own transaction on one shared connection, so a database error
  * at one address rolls back only that address and counts it as failed. Each child row is linked to
  * its parent by the key returned from the parent's INSERT, not by the AddressServiceReference
- * objects.
+ * objects. Before the connection is opened every address key is converted and every service,
+ * field and item is checked for its type, so input that cannot be written is rejected while no
+ * address has been touched.
  */
 using System;
 using System.Collections;
@@ -57,13 +59,14 @@
         /// </summary>
         ServicePositionMeterRegUse MeterRegUse { get; set; }
         /// <summary>
-        /// AddAtAddress casts each element to IAddressQuantityField. An element of another type
-        /// throws a non-database exception, which ends the whole run through the outer catch.
+        /// Each element must be an IAddressQuantityField and each of its items an
+        /// IAddressQuantityItem. A missing element or one of another type makes AddAccountFields
+        /// return an error before any address is written.
         /// </summary>
         IBusinessCollection AddressQuantityFields { get; }
         /// <summary>
-        /// Elements are cast to IAddressGarbageField, with the same effect on any element of
-        /// another type as for the quantity fields.
+        /// Each element must be an IAddressGarbageField and each of its items an
+        /// IAddressGarbageItem, checked the same way as the quantity fields.
         /// </summary>
         IBusinessCollection AddressGarbageFields { get; }
     }
@@ -221,6 +224,8 @@
         /// and a service position for each meter service. An address that fails is rolled back and counted.
         /// p_alCounts receives: account fields, services, quantity fields, quantity items, garbage fields,
         /// garbage items, service positions, failed addresses.
+        /// Before any of this the address keys are converted and every service, field and item is checked
+        /// for its type; if one is unusable, error code 4 is returned and no address is written.
         /// </summary>
         public Result AddAccountFields(ArrayList p_alAddressKeys, ArrayList p_alCounts, IAddressServiceCollection p_colAddressServices, bool p_bAllowMultipleServices)
         {
@@ -229,11 +234,18 @@
             int[] iTotals = new int[8];
             try
             {
+                // Checked before the connection is opened, so a bad key or element at any position
+                // stops the call while nothing has been written. Inside the try, so a null key list
+                // still reaches the outer catch.
+                int[] iAddressKeys = new int[p_alAddressKeys.Count];
+                string sInputError = CheckInput(p_alAddressKeys, p_colAddressServices, iAddressKeys);
+                if (sInputError != null)
+                    return new Result(this, 4, ResultSeverity.Error, "Unable to add account fields: " + sInputError);
                 // One connection serves every address. If it cannot be opened, the outer catch
                 // returns the error before any address is tried.
                 using (NpgsqlConnection objConnection = Provider.Open())
                 {
-                    foreach (object objAddressKey in p_alAddressKeys)
+                    foreach (int iAddressKey in iAddressKeys)
                     {
                         // Counts for this address only. They are merged into iTotals after Commit,
                         // so rows that are rolled back are never counted. Example: three addresses
@@ -244,10 +256,10 @@
                         {
                             try
                             {
-                                // Each key in the list is converted to an int here. A conversion
-                                // failure is not a PostgresException, so it goes to the outer
-                                // catch.
-                                AddAtAddress(objConnection, objTransaction, Converter.CastToInt(objAddressKey), p_colAddressServices, p_bAllowMultipleServices, iCounts);
+                                // The key was converted by CheckInput and the collections passed
+                                // its type checks, so what can still fail here is mostly the
+                                // database.
+                                AddAtAddress(objConnection, objTransaction, iAddressKey, p_colAddressServices, p_bAllowMultipleServices, iCounts);
                                 objTransaction.Commit();
                                 for (int i = 0; i < iCounts.Length; i++) iTotals[i] += iCounts[i];
                             }
@@ -265,8 +277,9 @@
             }
             catch (Exception e)
             {
-                // Returns error code 4 and leaves p_alCounts as the caller passed it. Addresses
-                // committed before the exception stay in the database.
+                // Returns error code 4 and leaves p_alCounts as the caller passed it. Rejected
+                // input returns before this point with nothing written, but any other exception
+                // leaves the addresses committed before it in the database.
                 return new Result(this, 4, ResultSeverity.Error, "Unable to add account fields: " + e.Message);
             }
             // Any earlier contents are discarded. The list receives exactly eight integers, in the
@@ -274,6 +287,68 @@
             p_alCounts.Clear();
             foreach (int iTotal in iTotals) p_alCounts.Add(iTotal);
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Converts every address key into p_iAddressKeys and checks that every service, quantity field,
+        /// quantity item, garbage field and garbage item is present and of the type AddAtAddress casts it to.
+        /// Returns null when the input can be written, otherwise the reason it cannot, naming the position.
+        /// </summary>
+        private static string CheckInput(ArrayList p_alAddressKeys, IAddressServiceCollection p_colAddressServices, int[] p_iAddressKeys)
+        {
+            for (int i = 0; i < p_alAddressKeys.Count; i++)
+            {
+                try
+                {
+                    p_iAddressKeys[i] = Converter.CastToInt(p_alAddressKeys[i]);
+                }
+                catch (Exception e)
+                {
+                    return "address key " + (i + 1) + " is not a valid key: " + e.Message;
+                }
+            }
+            // With no address nothing is written, so the services need not be usable.
+            if (p_alAddressKeys.Count == 0)
+                return null;
+            int iService = 0;
+            foreach (object objElement in p_colAddressServices)
+            {
+                iService++;
+                IAddressService objService = objElement as IAddressService;
+                if (objService == null)
+                    return "service " + iService + " is missing or not an address service";
+                int iField = 0;
+                foreach (object objFieldElement in objService.AddressQuantityFields)
+                {
+                    iField++;
+                    IAddressQuantityField objField = objFieldElement as IAddressQuantityField;
+                    if (objField == null)
+                        return "quantity field " + iField + " of service " + iService + " is missing or not an address quantity field";
+                    int iItem = 0;
+                    foreach (object objItem in objField.AddressQuantityItems)
+                    {
+                        iItem++;
+                        if (!(objItem is IAddressQuantityItem))
+                            return "quantity item " + iItem + " of quantity field " + iField + " of service " + iService + " is missing or not an address quantity item";
+                    }
+                }
+                iField = 0;
+                foreach (object objFieldElement in objService.AddressGarbageFields)
+                {
+                    iField++;
+                    IAddressGarbageField objField = objFieldElement as IAddressGarbageField;
+                    if (objField == null)
+                        return "garbage field " + iField + " of service " + iService + " is missing or not an address garbage field";
+                    int iItem = 0;
+                    foreach (object objItem in objField.AddressGarbageItems)
+                    {
+                        iItem++;
+                        if (!(objItem is IAddressGarbageItem))
+                            return "garbage item " + iItem + " of garbage field " + iField + " of service " + iService + " is missing or not an address garbage item";
+                    }
+                }
+            }
+            return null;
         }
 
         private void AddAtAddress(NpgsqlConnection p_objConnection, NpgsqlTransaction p_objTransaction, int p_iAddressKey,
